Every call to ProductListHelperImpl.Initialize re-reads the ObtatoGeneration values by reflection, sorts them to find the generation threshold, and then drops entries one at a time with shifting removals. It runs at construction and on each call, so it should do less work for the same product paths.

Initialize takes the launcher list from LauncherInfo15.LoadFromRegistry and filters it. Before filtering, it calls Enum.GetValues on ObtatoGeneration, unboxes each value into a new List<int>, sorts that list and takes the element at values.Length - 3 as the threshold. That result depends only on the enum's definition, which cannot change while the program runs, yet it is rebuilt on every call. The filter then walks the list with RemoveAt(i) followed by i--. Each removal shifts every later element left, so removing k entries from n costs about k·n moves instead of one pass. The constructor runs Initialize once and each proxy call runs it again, so this cost is paid repeatedly for the same answer.

I will compute the threshold once, as a static readonly field on ProductListHelperImpl. It uses the same selection: sort the numeric values descending and take the element at index 2, which is the same element as index Length - 3 in an ascending sort, duplicates included. The unboxing (int) cast in Cast<int> is the same one the current loop uses. Removal becomes a single List.RemoveAll with the unchanged predicate: Generation below the threshold, or Name equal to 一括バックアップツール. RemoveAll compacts the list in one pass and keeps the survivors in their original order, so the loop that copies paths still returns them in loader order. It still mutates the list obtained by the as cast, as today.

The comment about index shifting no longer applies and goes away. The comment about the threshold moves to the field. If the enum ever had fewer than three values, the failure would surface as a type-initialization error rather than from Initialize itself. The enum is fixed at compile time, so this is probably theoretical. A test should pin down the set and order of the returned paths for a mixed list.

Example with sorted enum values 1 to 5 (threshold 3) and a list of generations [1, 2, 5 named 一括バックアップツール, 4, 3]. Today, three RemoveAt calls shift the tail each time and the result is the paths of [4, 3]. With the single RemoveAll pass the result is the same [4, 3], and the enum is no longer re-read.

@@ -143,6 +143,12 @@
         /// 顧客番号文字列長
         /// </summary>
         private static readonly int CustomerNumberLength = "R999999".Length;
+
+        /// <summary>
+        /// 対象とする最古の世代（数値の大きい方から3番目。値が1～5なら3）
+        /// </summary>
+        private static readonly ObtatoGeneration MinimumGeneration =
+            (ObtatoGeneration)Enum.GetValues(typeof(ObtatoGeneration)).Cast<int>().OrderByDescending(v => v).ElementAt(2);
         
         /// <summary>
         /// Disposeフラグ
@@ -184,27 +190,8 @@
             // loader returned.
             productInfoList = launchersInfo as List<LauncherInfo>;
 
-            // Collects the enum's numeric values sorted ascending and takes the third-highest as
-            // the threshold; with sorted values 1 to 5, index 5 - 3 = 2 selects 3.
-            Array values = Enum.GetValues(typeof(ObtatoGeneration));
-            List<int> generationIndexList = new List<int>();
-            for (int i = 0; i < values.Length; i++)
-            {
-                generationIndexList.Add((int)values.GetValue(i));
-            }
-            generationIndexList.Sort();
-            int version17 = generationIndexList[values.Length - 3];
-            // Removing at i shifts the rest left, so i is decremented to recheck position i; for
-            // example, after removing at 2, the element that was at 3 is checked next.
-            for (int i = 0; i < productInfoList.Count; i++)
-            {
-                //一括バックアップツールを除外する。
-                if (productInfoList[i].Generation < (ObtatoGeneration)version17 || productInfoList[i].Name == "一括バックアップツール")
-                {
-                    productInfoList.RemoveAt(i);
-                    i--;
-                }
-            }
+            // 古い世代と一括バックアップツールを一度の走査で除外する。残りの順序は保たれる。
+            productInfoList.RemoveAll(info => info.Generation < MinimumGeneration || info.Name == "一括バックアップツール");
             // Paths are returned in the order the loader produced them.
             string[] productsPath = new string[productInfoList.Count];
             for (int i = 0; i < productInfoList.Count; i++)
